The request options class lets a caller leave automatic redirects at their default, off, but offers no way to switch them on or to limit how many redirects a request may follow. Both values sit in private fields with no public access, so every request built from this class is stuck with the defaults. Callers should be able to turn redirect following on and set a cap, ideally in one step. A cap of zero or less should be refused, since it cannot be a sensible limit. Redirects must stay off by default.

The class holds a long list of private fields with defaults, and so far only `Credentials` has a public property over its field. Two of those private fields are about redirects. `_Allowautoredirect` starts as false, which the header comment also states. `_MaximumAutomaticRedirections` has no initialiser, so it is 0. Nothing outside the class can read or change either one. Whatever builds the actual request from an `HttpItem` probably copies these fields onto the request, but with no setter that code always gets false and 0. Any caller that hits a server answering with a redirect has no way to ask for it to be followed.

I want to expose the two fields as properties, the same way `Credentials` does it: the field, then a public property with a getter and setter right below it. I keep the property names the same as the fields without the underscore, so `Allowautoredirect` keeps its odd casing. Renaming it to something tidier would split the naming between field and property and make the class harder to scan. I am not touching any other field. The goal is redirect control, and the other options are separate matters.

The redirect flag needs no checks. Any bool is valid, and the default stays false because the field initialiser does not change. The header comment still says redirects are off by default, which stays true. I only add a sentence saying they can now be turned on and capped.

The cap needs a check. A limit of zero or less makes no sense. The request type that probably ends up receiving this value rejects such numbers itself, so it is better to fail when the option is set than later, when the request is being built. The setter throws `ArgumentOutOfRangeException` for any value that is not greater than zero. `System` is already imported, so the exception type needs no new using. The field's starting 0 is not changed. It stays as "not set", and the code that builds the request probably only applies the cap when it is positive. That still has to be checked, but keeping 0 as the untouched default means nothing in that path behaves differently for callers who never set it. I document on the field that 0 means no cap of its own and that any value assigned must be positive.

I considered putting the check in the flag's setter, or tying the two values together so that setting a cap turns following on. That would make the plain setters surprising. A caller might set the cap first and decide about the flag later. So the two properties stay independent, and I add one small method, `FollowRedirects(int maximumRedirections)`, for the common case of wanting both at once. It assigns the cap first, through the checking setter, and only then sets the flag. If the number is invalid, the exception leaves the item exactly as it was, with redirects still off.

Here are two examples. Today, `new HttpItem()` has `_Allowautoredirect` false and `_MaximumAutomaticRedirections` 0, and no call can change them. With the new members, `item.FollowRedirects(5)` leaves `Allowautoredirect` true and `MaximumAutomaticRedirections` 5. If instead `item.FollowRedirects(0)` is called, the setter throws `ArgumentOutOfRangeException`, `MaximumAutomaticRedirections` still reads 0, and `Allowautoredirect` still reads false. Assigning `item.MaximumAutomaticRedirections = -3` throws the same way and leaves 0 in place.

For edge cases: a caller can switch the flag on without ever setting a cap. The cap then reads 0, which falls back to whatever limit the request applies by itself. A caller can also set a cap with the flag off. The value is stored and simply has no effect until redirects are enabled. Setting the flag back to false after `FollowRedirects` works through the plain setter and leaves the cap as it was. None of this changes the defaults for callers who touch neither property, so existing construction of `HttpItem` keeps its current behaviour.

A test should pin down these points:
- A fresh item reports false and 0.
- `FollowRedirects(5)` yields true and 5.
- Zero and negative caps throw.
- A failed `FollowRedirects` call leaves the flag false.
- Setting the flag alone does not change the cap.

@@ -1,7 +1,8 @@
 /*
  * Carries the options for one HTTP request and fields that take part of its result, each with a
  * default value. By default the method is GET, keep-alive is on, automatic redirects are off,
- * there is no proxy, and both post data and results are strings.
+ * there is no proxy, and both post data and results are strings. Automatic redirects can be
+ * switched on, and their number capped, through the public members.
  */
 using System;
 using System.Net;
@@ -41,7 +42,15 @@
         string _Host = string.Empty;
         WebProxy _WebProxy = null;
         bool _IsToLower = false;
+        /// <summary>
+        /// Off by default. When true, the request is meant to follow redirect responses on its own.
+        /// </summary>
         bool _Allowautoredirect = false;
+        public bool Allowautoredirect
+        {
+            get { return _Allowautoredirect; }
+            set { _Allowautoredirect = value; }
+        }
         int _Connectionlimit = 100000000;
         string _POSTDATAFile = string.Empty;
         string _UploadFile = string.Empty;
@@ -63,7 +72,30 @@
             get { return _Credentials; }
             set { _Credentials = value; }
         }
+        /// <summary>
+        /// Upper bound on automatic redirects. 0 until set, meaning no bound of its own is given;
+        /// a value set here must be greater than zero.
+        /// </summary>
         int _MaximumAutomaticRedirections;
+        public int MaximumAutomaticRedirections
+        {
+            get { return _MaximumAutomaticRedirections; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaximumAutomaticRedirections must be greater than zero.");
+                _MaximumAutomaticRedirections = value;
+            }
+        }
+        /// <summary>
+        /// Turns automatic redirects on and caps them at the given number in one call.
+        /// The cap is checked first, so an invalid number leaves redirects as they were.
+        /// </summary>
+        public void FollowRedirects(int maximumRedirections)
+        {
+            MaximumAutomaticRedirections = maximumRedirections;
+            Allowautoredirect = true;
+        }
         DateTime? _LastModifiedSince;
         IPEndPoint _IPEndPoint;
         bool _UnsafeAuthenticatedConnectionSharing = false;
